The asset type load tests check each filter one field at a time and only near the middle of a range. Nothing shows that several filters narrow the result together. Nothing checks that both ends of a vehicle number range count, or that every entry of a fleet list matches, not just a later one. Deleted rows are only shown to drop out of an unfiltered load, never out of one whose filter they match. TotalCount is never checked against a filtered set. These cases should be pinned down so that a change to the query cannot quietly break them.

Today the load tests cover three things: each text filter in isolation, the vehicle number rule between FleetIds and the Min/Max range, and paging over an unfiltered set that contains one deleted row. Each of these is useful, but each leaves a neighbouring case open. A query that applies only the first non-empty filter would pass every text assertion, since each call sets at most one non-blank field. A range check written with strict comparisons would pass too, because the only number tried inside a range is 150 against 100 to 199. The fleet list test looks up 502, the second entry, so a split that only handles entries after a comma-and-space could still pass.

The deleted-row check has a similar hole. The pagination test shows the deleted row is left out of Items and TotalCount when no filter is given. If the filtered path is built as a separate query that forgets the IsDeleted condition, nothing here catches it. Likewise TotalCount is only checked without a filter, so a count taken before the filter is applied would pass unnoticed.

The fix belongs in this test class alone. The service methods already called here are enough: CreateAssetTypeAsync to set up rows and LoadAssetTypesAsync with a filter and a PaginationParams to query them. I do not want to reach for anything the class does not already use.

Two repeated patterns are worth folding into helpers before adding cases. The first is giving a row a vehicle range and optionally a FleetIds list. The vehicle test spells this out in five assignment lines for two rows, and the new cases need it several more times. A small static helper that takes an AssetTypeDto, a minimum, a maximum and an optional fleet list keeps each new row to one expression. It assigns FleetIds only when a list is passed, so a range-only row keeps whatever the DTO starts with, just as the "Range" row does today, and I avoid assuming anything about whether FleetIds accepts null.

The second pattern is the empty-result check. The vehicle test spends three assertions on it: IsWarning, the exact "No asset types found." message, and empty Items. The new cases need that same triple about half a dozen times. An async helper that runs the load and makes all three checks keeps the word-for-word message in one place. The existing "50" check moves onto it with the same three assertions, so nothing is loosened. The comment above it still describes what it checks.

For the text filters I add one no-match assertion to the existing test: a Name of "tram" starts and contains neither "Flexity" nor "Citaro", so it must give the warning. Until now the empty-result warning was only shown through the vehicle number path.

Then comes a new test for combining filters. It creates Citaro (North, Bus), Citadis (South, Tram) and Cityrunner (South, Bus, range 100 to 199). I choose filter values that are prefixes of the stored text. Every existing assertion uses prefixes ("FLEX", "sou", "ARTIC"), and a prefix holds whether the service matches from the start or anywhere in the field. With Name "cit" all three come back in creation order. Adding Concession "south" leaves Citadis and Cityrunner. Adding Class "bus" leaves only Cityrunner. For the vehicle number, Name "city" with 150 gives Cityrunner, and Name "citar" with 150 gives the warning. The row holding 150 in its range is ruled out by the name, and the row matching the name has no range at all. Under the present tests a query honouring only one field passes. Under the new test, taking the Concession "south" case as an example, it would return three names instead of two and fail.

The range test uses a single row with range 100 to 199. 100 and 199 must both return it, and 99 and 200 must both give the warning. This fixes the bounds as inclusive, which is what the names MinVehicleNo and MaxVehicleNo suggest. A strict comparison would turn the "100" case into the warning and fail the first assertion.

The fleet list test uses "501,502, 503", which mixes a comma with no space and one followed by a space. Each of 501, 502 and 503 must find the row. "02", the tail of 502, must not, nor must "504". Since the row has FleetIds, its 100 to 199 range plays no part. That matches the rule the existing test states, so neither negative can sneak through the range. With the present tests a split on ", " alone would still find 502 in "501, 502". Here it would leave "501,502" as one entry and miss both 501 and 502.

For deleted rows I add a test with a live "Tram new" and a deleted "Tram old" whose range is 100 to 199 and which has no fleet list. Name "tram" must give only "Tram new". VehicleNumber "150" must give the warning, because the only row covering 150 is deleted. Marking the row deleted goes through the existing IsDeleted property on the DTO before creation, as the other tests already do.

The last test checks counting and paging on a filtered set. It creates "Bus 1", "Tram 1", "Bus 2", "Bus 3" in that order, then loads Name "bus" with page 2 of size 2. TotalCount must be 3, not the 4 rows in the table. PageNumber and PageSize must echo 2 and 2, and Items must be just "Bus 3". The order relies on the same creation-order behaviour the import and pagination tests already assert. With a count taken before filtering, TotalCount would be 4 and the first assertion fails.

A few edge cases I deliberately leave out. I do not test a non-numeric VehicleNumber, because nothing in this file shows what the service should do with one, and a test would only guess. I also do not test a row with both a fleet list and a matching range, since the existing test already covers that with 150.

The class's collection attribute and the wipe in the constructor stay as they are. Every new test starts from empty tables, so counts such as TotalCount 3 are exact and no cross-test ids come into play. No existing assertion is dropped or weakened. The only existing lines that change are the eight setup lines, which become helper calls with the same values, and the three-line warning check, which becomes the helper with the same checks.

@@ -26,10 +26,33 @@
     private static AssetTypeDto AssetType(string shortName, string concession = "North", string assetClass = "Tram", string type = "Low floor")
         => new() { ShortName = shortName, Concession = concession, Class = assetClass, Type = type };
 
+    /// <summary>
+    /// Gives an asset type a vehicle number range and, when one is passed, a FleetIds list.
+    /// </summary>
+    private static AssetTypeDto Vehicles(AssetTypeDto assetType, int min, int max, string? fleetIds = null)
+    {
+        assetType.MinVehicleNo = min;
+        assetType.MaxVehicleNo = max;
+        if (fleetIds is not null)
+            assetType.FleetIds = fleetIds;
+        return assetType;
+    }
+
     private async Task<AssetTypeDto> CreateAsync(AssetTypeDto assetType) => (await _service.CreateAssetTypeAsync(assetType)).Data;
 
     private async Task<IEnumerable<string>> LoadAsync(AssetTypeFilter filter)
         => (await _service.LoadAssetTypesAsync(filter)).Data.Items.Select(a => a.ShortName);
+
+    /// <summary>
+    /// A load that matches no row must give an empty page as a warning with this exact message.
+    /// </summary>
+    private async Task AssertNoneFoundAsync(AssetTypeFilter filter)
+    {
+        var response = await _service.LoadAssetTypesAsync(filter);
+        Assert.True(response.IsWarning);
+        Assert.Equal("No asset types found.", response.Message);
+        Assert.Empty(response.Data.Items);
+    }
 
     [Fact]
     public async Task CreateAssetTypeAsync_StoresItWithANewId_AndGetAssetTypeByIdAsync_FindsIt()
@@ -109,19 +132,31 @@
         Assert.Equal(["Citaro"], await LoadAsync(new AssetTypeFilter { Type = "ARTIC" }));
         // A blank Name and an empty VehicleNumber add no condition, so both rows come back.
         Assert.Equal(["Flexity", "Citaro"], await LoadAsync(new AssetTypeFilter { Name = " ", VehicleNumber = "" }));
+        // A name neither row starts with or contains finds nothing, which comes as a warning.
+        await AssertNoneFoundAsync(new AssetTypeFilter { Name = "tram" });
+    }
+
+    [Fact]
+    public async Task LoadAssetTypesAsync_ReturnsOnlyRowsMatchingEveryGivenFilter()
+    {
+        await CreateAsync(AssetType("Citaro", "North", "Bus"));
+        await CreateAsync(AssetType("Citadis", "South"));
+        await CreateAsync(Vehicles(AssetType("Cityrunner", "South", "Bus"), 100, 199));
+
+        // "cit" alone matches all three; each further field narrows the result.
+        Assert.Equal(["Citaro", "Citadis", "Cityrunner"], await LoadAsync(new AssetTypeFilter { Name = "cit" }));
+        Assert.Equal(["Citadis", "Cityrunner"], await LoadAsync(new AssetTypeFilter { Name = "cit", Concession = "south" }));
+        Assert.Equal(["Cityrunner"], await LoadAsync(new AssetTypeFilter { Name = "cit", Concession = "south", Class = "bus" }));
+        // The vehicle number combines the same way: 150 lies in Cityrunner's range, so it is
+        // found under its own name but not under Citaro's.
+        Assert.Equal(["Cityrunner"], await LoadAsync(new AssetTypeFilter { Name = "city", VehicleNumber = "150" }));
+        await AssertNoneFoundAsync(new AssetTypeFilter { Name = "citar", VehicleNumber = "150" });
     }
 
     [Fact]
     public async Task LoadAssetTypesAsync_MatchesTheVehicleNumberByFleetIds_ElseByRange()
     {
-        var fleet = AssetType("Fleet");
-        fleet.FleetIds = "501, 502";
-        fleet.MinVehicleNo = 100;
-        fleet.MaxVehicleNo = 199;
-        var range = AssetType("Range");
-        range.MinVehicleNo = 100;
-        range.MaxVehicleNo = 199;
-        foreach (var assetType in new[] { fleet, range, AssetType("Neither") })
+        foreach (var assetType in new[] { Vehicles(AssetType("Fleet"), 100, 199, "501, 502"), Vehicles(AssetType("Range"), 100, 199), AssetType("Neither") })
             await CreateAsync(assetType);
 
         // 502 is in Fleet's list, which has a space after the comma.
@@ -131,10 +166,33 @@
         Assert.Equal(["Range"], await LoadAsync(new AssetTypeFilter { VehicleNumber = "150" }));
         // "50" is only the start of "501", so a list entry must match whole; with no match the
         // empty page comes as a warning.
-        var none = await _service.LoadAssetTypesAsync(new AssetTypeFilter { VehicleNumber = "50" });
-        Assert.True(none.IsWarning);
-        Assert.Equal("No asset types found.", none.Message);
-        Assert.Empty(none.Data.Items);
+        await AssertNoneFoundAsync(new AssetTypeFilter { VehicleNumber = "50" });
+    }
+
+    [Fact]
+    public async Task LoadAssetTypesAsync_MatchesTheRangeInclusively()
+    {
+        await CreateAsync(Vehicles(AssetType("Range"), 100, 199));
+
+        // Both ends of the range belong to it.
+        Assert.Equal(["Range"], await LoadAsync(new AssetTypeFilter { VehicleNumber = "100" }));
+        Assert.Equal(["Range"], await LoadAsync(new AssetTypeFilter { VehicleNumber = "199" }));
+        // One past either end does not.
+        await AssertNoneFoundAsync(new AssetTypeFilter { VehicleNumber = "99" });
+        await AssertNoneFoundAsync(new AssetTypeFilter { VehicleNumber = "200" });
+    }
+
+    [Fact]
+    public async Task LoadAssetTypesAsync_MatchesEveryEntryOfTheFleetIds()
+    {
+        // The list mixes a comma with and without a space after it.
+        await CreateAsync(Vehicles(AssetType("Fleet"), 100, 199, "501,502, 503"));
+
+        foreach (var vehicleNumber in new[] { "501", "502", "503" })
+            Assert.Equal(["Fleet"], await LoadAsync(new AssetTypeFilter { VehicleNumber = vehicleNumber }));
+        // "02" is only the end of "502", and "504" is in no entry; neither matches.
+        await AssertNoneFoundAsync(new AssetTypeFilter { VehicleNumber = "02" });
+        await AssertNoneFoundAsync(new AssetTypeFilter { VehicleNumber = "504" });
     }
 
     [Fact]
@@ -154,4 +212,31 @@
         Assert.Equal(3, secondPage.TotalCount);
         Assert.Equal(["C"], secondPage.Items.Select(a => a.ShortName));
     }
+
+    [Fact]
+    public async Task LoadAssetTypesAsync_LeavesOutDeletedRows_EvenWhenTheFilterMatchesThem()
+    {
+        var deleted = Vehicles(AssetType("Tram old"), 100, 199);
+        deleted.IsDeleted = true;
+        foreach (var assetType in new[] { AssetType("Tram new"), deleted })
+            await CreateAsync(assetType);
+
+        // The name matches both rows, but only the live one comes back.
+        Assert.Equal(["Tram new"], await LoadAsync(new AssetTypeFilter { Name = "tram" }));
+        // Only the deleted row covers 150, so the number finds nothing.
+        await AssertNoneFoundAsync(new AssetTypeFilter { VehicleNumber = "150" });
+    }
+
+    [Fact]
+    public async Task LoadAssetTypesAsync_CountsAndPagesOnlyTheFilteredRows()
+    {
+        foreach (var shortName in new[] { "Bus 1", "Tram 1", "Bus 2", "Bus 3" })
+            await CreateAsync(AssetType(shortName));
+
+        var page = (await _service.LoadAssetTypesAsync(new AssetTypeFilter { Name = "bus" }, new PaginationParams { PageNumber = 2, PageSize = 2 })).Data;
+
+        // Three rows match the name; page 2 of size 2 skips Bus 1 and Bus 2.
+        Assert.Equal((3, 2, 2), (page.TotalCount, page.PageNumber, page.PageSize));
+        Assert.Equal(["Bus 3"], page.Items.Select(a => a.ShortName));
+    }
 }
